While landscape mode is active, the screen flips to the opposite landscape side the instant the device reports it. A short tilt or a wobble while the phone is being handled therefore turns the whole view over and back, and listeners redo their layout each time. We want the screen to follow the device only after it has been held the other way, without interruption, for about half a second. A short delay right after entering landscape is acceptable. A deliberate turn must still flip the screen once and notify listeners once, even while the game is paused.

Today AdaptToUserLandscapePreference reads Input.deviceOrientation and acts on that one reading. If the device says LandscapeRight while the screen is LandscapeLeft, it assigns LandscapeRight and raises LandscapeOrientationUpdated in the same call. The opposite branch does likewise for any screen orientation other than LandscapeLeft. Nothing remembers what the previous call saw, so a reading that lasts for a single check counts as much as one the user has held for a minute.

Each unnecessary flip costs more than a rotated picture. The GPS waypoint group menu view hooks its UpdateSafeArea to the event, so a brief tilt makes it adapt its layout twice, once for the flip and once for the way back. Since the decision is made here, the steadiness rule belongs here too. Filtering in a subscriber would be too late, because the screen has already been turned by the time the event arrives.

I split the method into two questions. FindLandscapeShiftTarget answers which orientation the screen should move to, if any, and keeps both existing conditions exactly, including the asymmetry between == and != on LandscapeLeft. AdaptToUserLandscapePreference then decides when to move. It remembers the wanted orientation in _pendingOrientation and the time it first appeared in _pendingSince, and switches only on a later call where the same target is still wanted and ShiftSettleSeconds, 0.5, has passed. Counting calls instead of measuring time would be simpler, but the wait would then depend on frame rate. A coroutine would need a MonoBehaviour to run on, which a static helper does not have. I use Time.unscaledTime because a menu may well be open with the time scale at zero, and scaled time would then never reach the limit.

Take a screen in LandscapeLeft with the device reporting LandscapeRight from 10.0 s to 10.2 s, then LandscapeLeft again. The present lines flip at 10.0 and back at 10.2, raising the event twice. With the new ones the call at 10.0 only records the target, and the call at 10.2 finds no target and clears it, so the screen stays put and no event fires. If the device stays in LandscapeRight instead, the first check at or after 10.5 s assigns LandscapeRight and raises the event once, because the comparison is a strict less-than on the elapsed time.

Readings such as FaceUp or Portrait yield no target, so they clear the pending value and the wait begins afresh. That is deliberate: a phone lying nearly flat and flickering between FaceUp and LandscapeRight has not been turned on purpose. The pending value is also cleared just before the switch, so listeners run with clean state and another flip needs a full new wait. SetLandscapeMode clears it as well, since a half-finished wait from an earlier landscape session would otherwise carry an old timestamp and could permit an immediate flip.

Two consequences are visible to callers. Someone who enters landscape already holding the device the other way sees LandscapeLeft for about half a second before the flip, where today the first check corrects it. I accept that rather than adding a special case for entry, when the device is most likely still moving. Also, a single call to CheckForLandscapeTypeShift can no longer switch anything; it only starts the wait. The header already describes repeated calls, and the menu view probably makes them every frame, though that still has to be checked. I update the header so this dependence is stated.

A test needs some way to feed in device orientation and time, which these static Unity calls do not offer, so I would check this on a device first. What should be pinned down is that a tilt shorter than the limit raises nothing, a held turn raises exactly one event, an interruption restarts the wait, and re-entering landscape does not inherit an old one.

@@ -3,7 +3,8 @@
  * value and a landscape flag in static state. SetLandscapeMode must come before
  * ReturnFromLandscapeMode; otherwise the restore uses the field's default value. While landscape
  * is active, repeated calls to CheckForLandscapeTypeShift switch between the two landscape
- * orientations to follow the device, and each switch raises LandscapeOrientationUpdated.
+ * orientations once the device has been held the other way for ShiftSettleSeconds, and each switch
+ * raises LandscapeOrientationUpdated. A single call never switches; it only starts the wait.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,12 @@
     {
         private static ScreenOrientation _entranceOrientation;
         private static bool _landscapeActive;
+
+        // How long the device must be held the other way before the screen follows it.
+        private const float ShiftSettleSeconds = 0.5f;
+        private static ScreenOrientation? _pendingOrientation;
+        private static float _pendingSince;
+
         public static event System.Action LandscapeOrientationUpdated;
 
         public static void SetLandscapeMode()
@@ -25,6 +32,7 @@
             // Only reliable works for LandscapeLeft
             Screen.orientation = ScreenOrientation.LandscapeLeft;
             _landscapeActive = true;
+            _pendingOrientation = null;
         }
 
         public static void ReturnFromLandscapeMode()
@@ -42,25 +50,44 @@
 
         private static void AdaptToUserLandscapePreference()
         {
+            var targetOrientation = FindLandscapeShiftTarget();
+
+            if (targetOrientation == null || _pendingOrientation != targetOrientation)
+            {
+                // Nothing to follow, or a new target: the wait starts over.
+                _pendingOrientation = targetOrientation;
+                _pendingSince = Time.unscaledTime;
+                return;
+            }
+
+            if (Time.unscaledTime - _pendingSince < ShiftSettleSeconds) return;
+
+            // The event fires only when the screen orientation actually changes.
+            _pendingOrientation = null;
+            Screen.orientation = targetOrientation.Value;
+            LandscapeOrientationUpdated?.Invoke();
+        }
+
+        // Returns null when the screen already suits the way the device is held.
+        private static ScreenOrientation? FindLandscapeShiftTarget()
+        {
             var deviceOrientation = Input.deviceOrientation;
             
             // Device is upside down
             if (deviceOrientation == DeviceOrientation.LandscapeRight && 
                 Screen.orientation == ScreenOrientation.LandscapeLeft)
             {
-                Screen.orientation = ScreenOrientation.LandscapeRight;
-                LandscapeOrientationUpdated?.Invoke();
+                return ScreenOrientation.LandscapeRight;
             }
             
             // Device is right side up
-            else 
             if (deviceOrientation == DeviceOrientation.LandscapeLeft &&
                 Screen.orientation != ScreenOrientation.LandscapeLeft) 
             {
-                // The event fires only when the screen orientation actually changes.
-                Screen.orientation = ScreenOrientation.LandscapeLeft;
-                LandscapeOrientationUpdated?.Invoke();
+                return ScreenOrientation.LandscapeLeft;
             }
+
+            return null;
         }
     }
 }
